There is no way to fetch the evaluation steps of one enterprise. The only list read is the paged one, which spans the whole table in ID order. Callers need one enterprise's steps in their configured SortNum order, as a single list.

Today the DAL offers a lookup by ID and two PageList overloads. Both overloads hand DBHelper a PPModel with only paging fields, the table name and the order " ID ASC". So every list read crosses all enterprises. The steps come back in key order, not in the order they are meant to run. Steps are per-enterprise records that carry a SortNum. A caller that wants "the steps of enterprise X, in order" would have to page through everything and filter and sort in memory.

I could try to push a filter and ordering through PPModel and DBHelper.PageList. But the only PPModel fields I can rely on are the ones this class already sets. Guessing at a where-clause member there is unsafe. A plain query method next to GetModel fits better. It uses the same Dapper Query call with a bound parameter, filters on EnterpriseID, and orders by SortNum ASC, then ID ASC. The ID tie-breaker keeps the order stable when two steps share a SortNum. To keep GetModel and the new read selecting exactly the same columns, I move the column list into a private constant and build both SELECTs from it. GetModel's SQL text stays the same.

Some examples. An enterprise with step a (SortNum 2) and step b (SortNum 1) has no direct read today. PageList returns them among all other rows, ordered by ID. The new method returns [b, a]. An enterprise with no steps gets an empty list, not null. Unlike GetModel's FirstOrDefault, this read never signals "not found" with null. The enterprise key is bound as a Guid, the same way GetModel binds its id. I call ToList so the result is a concrete list built while the connection is open.

The BLL creates this class directly. Its dal field is probably typed as INoevalStepDAL, so the interface will probably need the new member before the BLL can call it. That still has to be checked. Insert, Update, Delete and both PageList overloads are unchanged. A test should pin down the filter, so other enterprises' rows are excluded. It should also check the SortNum-then-ID order and the empty-list case.

@@ -34,6 +34,11 @@
         /// connection through using before returning.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+        /// <summary>
+        /// Columns read back into NoevalStepModel, shared by GetModel and GetListByEnterprise so both
+        /// select the same fields.
+        /// </summary>
+        private const string SelectColumns = "ID,Name,ReviewTeam,PreImagePath,OldImagePath,EnterpriseID,Creator,CreateTime,Updator,UpdateTime,SortNum,StepType";
         #endregion
         #region 增删改方法
         public bool Insert(NoevalStepModel model)
@@ -120,12 +125,26 @@
         public NoevalStepModel GetModel(Guid id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,Name,ReviewTeam,PreImagePath,OldImagePath,EnterpriseID,Creator,CreateTime,Updator,UpdateTime,SortNum,StepType from tb_NoevalStep ");
+            strSql.Append("select " + SelectColumns + " from tb_NoevalStep ");
             strSql.Append(" where ID=@id");
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 // FirstOrDefault gives null when no row matches.
                 return conn.Query<NoevalStepModel>(strSql.ToString(), new { id = id }).FirstOrDefault();
+            }
+        }
+        //按企业获取步骤列表
+        public IEnumerable<NoevalStepModel> GetListByEnterprise(Guid enterpriseID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from tb_NoevalStep ");
+            strSql.Append(" where EnterpriseID=@enterpriseID");
+            // Steps come back in their configured order; ID breaks ties between equal SortNum values.
+            strSql.Append(" order by SortNum ASC, ID ASC");
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                // An enterprise without steps gives an empty list, never null.
+                return conn.Query<NoevalStepModel>(strSql.ToString(), new { enterpriseID = enterpriseID }).ToList();
             }
         }
 
